When the first-quest step of the tutorial goes wrong, it does so silently: the quest may never reach the quest bar, or the message window or its arrow may be missing. We want console warnings naming what was absent, so a stuck tutorial can be diagnosed.

The quest step calls QueueQuest only when both questBar and mQuest are non-null. When either is missing, nothing is queued, yet mShowAnimation still becomes true and ShowMSG still runs. The player then gets a message about a quest that is not on the bar. QuestBarIcon is what calls Close on this tutorial, so with no queued quest there is probably no icon to press and the window probably stays up. The window setup has the same blind spot: the search for a sprite named TutorialArrow just ends if nothing matches, and a missing window skips the search altogether.

I want to report these cases without altering the flow. Holding mShowAnimation back until a quest exists would retry the quest step, but that changes tutorial behaviour and might add quests repeatedly, so it is a separate decision. Warnings suit this better than errors, because the code already tolerates each absence and carries on. For the quest, a plain else on the existing condition is enough, and printing both facts shows which half failed. For the window, one check after the arrow search covers both outcomes: no window first, then a window without an arrow.

Take mQuest null with a quest bar present. Today the console stays empty; with the change it reads "quest available: False, quest bar available: True". With msgPrefab unset and no window, today is equally silent, and the new warning ends in "msgPrefab assigned: False". With a quest, a window and a matching sprite, neither branch is reached and nothing is logged.

The checks sit beside one-off work, the quest step and the window creation, so I don't expect them to flood the console every frame. The arrow search uses GetComponentsInChildren without asking for inactive objects, most likely in its default active-only form, so the text says "active" to hint at a disabled sprite in the prefab. A test should pin one warning for a null quest, one for an unset msgPrefab, one for a prefab lacking TutorialArrow, and none on the healthy path.

@@ -200,6 +200,12 @@
                 if (questBar != null && mQuest != null)
                 {
                     questBar.QueueQuest(mQuest);
+                }
+                else
+                {
+                    // The tutorial carries on regardless, so leave a trace of why the bar stays empty.
+                    Debug.LogWarning("TutorialFirstQuest: first quest was not queued on the quest bar, quest available: "
+                        + (mQuest != null) + ", quest bar available: " + (questBar != null));
                 }
                 mShowAnimation = true;
 				
@@ -268,6 +274,17 @@
 					}
 				}
 			}
+			
+			// Without the window or its arrow the player gets no guidance, so report which one is missing.
+			if (!msgWindow)
+			{
+				Debug.LogWarning("TutorialFirstQuest: no message window for the first quest, msgPrefab assigned: "
+					+ (msgPrefab != null));
+			}
+			else if (!mArrow)
+			{
+				Debug.LogWarning("TutorialFirstQuest: no active TutorialArrow sprite found in " + msgWindow.name);
+			}
 		}
 		
 		Camera mainCamera = Camera.main;
